A chart element in the report XML can list several resources, but only the first one decides which kind of chart is drawn. Listing the same resources in a different order can therefore change the chart, and a first resource without a metric forces a categorical chart even when the others have one. The kind should follow from all listed resources, whatever their order. Resources without a metric should have no say unless none has one. Any categorical metric means a categorical chart, and the two category-specific charts apply only when every metric fits. Single-resource and empty lists must behave as today.

Compute adds exactly one chart to the context's report items, and DetermineChartModel picks its class. The pick rests on a single lookup: GetCustomReportMetric is called with Resources.FirstOrDefault(), and every later check reads that one metric. Resources is a list of Guid values, though, so an element can name several resources. Whatever stands in second place or later has no influence on the kind of chart, and nothing tells the report author so, apart from the comment at the top of the file.

The consequence is that list order carries a meaning nobody would expect. Take a Line chart with resource A, whose metric is not categorical and has CategoryId 26, and resource B, not categorical with CategoryId 5. Listed as A then B, the present checks reach the CategoryId 26 test and return MetricTimeCompareChart. Listed as B then A, the same two resources fail that test and get LineBarChart. Under the new rules both orders give LineBarChart, because not every metric has CategoryId 26.

The second awkward case is a first resource the lookup does not know. The metric is then null, the first condition holds, and the element becomes a CategoricalChart. If the list is an unknown id followed by A, the useful information sits in second place and is never asked for. With the new code the unknown id is left out, A is the only metric considered, and a Line chart over that list becomes a MetricTimeCompareChart, just as it would if A stood alone.

I do consider treating any missing metric as categorical, which would be the most literal extension of the present condition and would also be independent of order. I reject it because one stale id anywhere in a list would then turn a working line chart into a categorical one. An id without a metric says nothing about how the rest should be drawn. Only when no id resolves is there nothing to go on, and there I keep the present answer, CategoricalChart.

For categorical metrics the right quantifier is any rather than all. A metric whose values are categories presumably cannot be placed on the axis of a line or bar chart, so one such metric has to settle the matter. Today a numeric resource followed by a categorical one escapes that check and may end up as a LineBarChart. The two category tests go the other way: StatusLineChart and MetricTimeCompareChart are special forms, so they should be chosen only if every metric has CategoryId 20 or 26 respectively. A mix falls to LineBarChart, the general form.

Another way would be to split a mixed element into one chart per kind of metric. I do not take it. The chart classes receive the whole node, and the element carries one query as its inner text, so splitting would need partial nodes that share a query written for all the resources together. Whether that query narrows itself to the resources on the node would have to be checked, and one element suddenly producing several report items is a larger surprise than one well-chosen chart.

I separate the lookup from the decision. LoadResourceMetrics collects the metrics, and DetermineChartModel takes the resulting list and only applies the rules. That keeps the rules readable in their fixed order, and it means the categorical test, the status test and the time comparison test all look at the same set. Since the numbers 20 and 26 now belong to rules about whole lists, I give them names as private constants, which have no effect on how the element is read from XML.

The edges of the list need care. FirstOrDefault on an empty list yields Guid.Empty, and that value is passed to the lookup today. DefaultIfEmpty yields the same single Guid.Empty, so an empty list still makes one lookup with the same argument and follows the same checks. A null list throws ArgumentNullException from FirstOrDefault at present, and DefaultIfEmpty throws the same exception type for a null source. I keep both outcomes, and move the comment that explains them to the place where they now arise.

More resources now mean more lookups, one for each different id instead of one per element. Distinct keeps a repeated id from being asked twice, and a repeated metric could not change any of the answers anyway, since any and all ignore repetition. The call on Messenger probably reaches out to something slower than memory, but chart elements are likely to list few resources. I do not stop early at a categorical metric, as the saving is small and the loop stays plain.

For an element with one resource the outcome is the same as now. With one known metric, any and all both reduce to the test on that metric, and with one unknown metric the empty list leads to CategoricalChart as the null did. The order of the checks is untouched, so a categorical metric still beats Type Pie, and Pie still comes before the category tests. ReportNode and ForNode both map the Chart element to ChartNode, and neither needs to change, because the attributes keep their names and types.

The comments have to follow. The header speaks of the metric of the first resource, and the summary on DetermineChartModel describes a single metric, so both would be false. I also describe Type and Resources at their declarations, because these are the two attributes an author sets to influence the drawing, and the limits on each are not evident from the names.

Tests should pin down the symmetric cases first: the A and B pair above in both orders, and a numeric and a categorical metric in both orders, the latter giving CategoricalChart even with Type Pie. Then come an unknown id before and after a known one, a list where every id is unknown, and an empty list with its one lookup of Guid.Empty. A Line chart with two metrics of CategoryId 20 should give StatusLineChart, and replacing one of them with a non-categorical metric of CategoryId 26 should give LineBarChart.

@@ -1,8 +1,8 @@
 /*
  * A chart element read from the report XML, with attributes for its type, filters, resources and
  * sources, and the data source query as its inner text. Validate rejects a blank query. Compute
- * builds one chart model from the metric of the first resource plus the chart Type, and adds it to
- * the context's report items.
+ * builds one chart model from the metrics of all listed resources plus the chart Type, and adds it
+ * to the context's report items.
  */
 using SelsaRen.Monitor.Reporting.InputOutput;
 using SelsaRen.Monitor.Reporting.Model.HtmlModels.Base;
@@ -20,6 +20,16 @@
 {
     public class ChartNode : NodeBase, IReportItemNode
     {
+        /// <summary>
+        /// CategoryId of the metrics that a Line chart draws as StatusLineChart.
+        /// </summary>
+        private const int StatusCategoryId = 20;
+
+        /// <summary>
+        /// CategoryId of the metrics that are drawn as MetricTimeCompareChart.
+        /// </summary>
+        private const int TimeCompareCategoryId = 26;
+
         [XmlAttribute]
         public string Name { get; set; } = string.Empty;
         public ChartNode()
@@ -29,6 +39,10 @@
         [XmlAttribute]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The requested drawing. It has no influence on the chart model when a listed resource has
+        /// a categorical metric or when none of them has a metric.
+        /// </summary>
         [XmlAttribute]
         public ChartType Type { get; set; }
 
@@ -38,6 +52,10 @@
         [XmlAttribute]
         public int ResourcesCategory { get; set; }
 
+        /// <summary>
+        /// The metrics of all these resources together decide the chart model; their order does
+        /// not matter for that choice.
+        /// </summary>
         [XmlAttribute]
         public List<Guid> Resources { get; set; }
 
@@ -73,23 +91,42 @@
 
         public override void Compute(HtmlContext context, ReportParameters reportParams)
         {
-            context.ReportItems.Add(DetermineChartModel(reportParams));
+            List<MonitorCustomReportsTypes> metrics = LoadResourceMetrics();
+            context.ReportItems.Add(DetermineChartModel(metrics, reportParams));
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first match wins. A missing or categorical
-        /// metric always yields CategoricalChart, even when Type is Pie. Pie comes next, then a
-        /// Line chart whose metric has CategoryId 20, then any metric with CategoryId 26. Anything
-        /// else gets LineBarChart, so a non-Line chart with CategoryId 20 falls through to the
-        /// later checks.
+        /// Looks up the metric of every listed resource, each id once. Ids without a metric are
+        /// left out, so the result is empty when no id has one.
         /// </summary>
-        private Chart DetermineChartModel(ReportParameters reportParams)
+        private List<MonitorCustomReportsTypes> LoadResourceMetrics()
         {
-            // An empty Resources list makes FirstOrDefault pass Guid.Empty to the lookup; a null
-            // Resources list makes FirstOrDefault throw ArgumentNullException.
-            MonitorCustomReportsTypes metric = ReportGenerator.Messenger.GetCustomReportMetric(Resources.FirstOrDefault());
+            List<MonitorCustomReportsTypes> metrics = new List<MonitorCustomReportsTypes>();
 
-            if (metric == null || metric.Categorical)
+            // An empty Resources list makes DefaultIfEmpty pass Guid.Empty to the lookup; a null
+            // Resources list makes DefaultIfEmpty throw ArgumentNullException.
+            foreach (Guid resource in Resources.DefaultIfEmpty().Distinct())
+            {
+                MonitorCustomReportsTypes metric = ReportGenerator.Messenger.GetCustomReportMetric(resource);
+                if (metric != null)
+                {
+                    metrics.Add(metric);
+                }
+            }
+
+            return metrics;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order and the first match wins. No metric at all, or any
+        /// categorical metric, always yields CategoricalChart, even when Type is Pie. Pie comes
+        /// next, then a Line chart whose metrics all have CategoryId 20, then metrics that all have
+        /// CategoryId 26. Anything else gets LineBarChart, including a non-Line chart with
+        /// CategoryId 20 and a mix of categories.
+        /// </summary>
+        private Chart DetermineChartModel(List<MonitorCustomReportsTypes> metrics, ReportParameters reportParams)
+        {
+            if (metrics.Count == 0 || metrics.Any(metric => metric.Categorical))
             {
                 return new CategoricalChart(this, reportParams);
             }
@@ -97,11 +134,11 @@
             {
                 return new PieChart(this, reportParams);
             }
-            if(Type == ChartType.Line && metric?.CategoryId == 20)
+            if(Type == ChartType.Line && metrics.All(metric => metric.CategoryId == StatusCategoryId))
             {
                 return new StatusLineChart(this, reportParams);
             }
-            if(metric?.CategoryId == 26)
+            if(metrics.All(metric => metric.CategoryId == TimeCompareCategoryId))
             {
                 return new MetricTimeCompareChart(this, reportParams);
             }
